The loading dialog writes the same things out more than once. Fading in and fading out are two near-identical routines with the same running-fade check, the same tween lookup and the same polling. The startup wait for the UI manager is two copies of one loop, and the error label and exit button are switched as a pair by hand in two places. A correction to any of these is easily made in one copy and missed in the other. Each should be expressed once, with the dialog's visible behaviour, timing and public methods unchanged.

The dialog has one real piece of machinery, a fade guarded by IsShow, and it is written out twice. Appear and DisAppear each return early when IsShow is true and otherwise start their own coroutine. Both coroutines set IsShow, start the TweenAlpha on the same object, poll it every 0.02 seconds until it is no longer active and enabled, and clear IsShow. The true differences are few: showing activates the object, hides the error parts and calls SetLang before playing forward, while hiding plays in reverse and deactivates the object at the end.

That ratio is the cause of the awkwardness. The rule that a fade must set the flag first and clear it last matters, because a fade that forgets to clear it would make every later Appear and DisAppear return without doing anything. Today that rule has to be kept right in two bodies, and a reader has to compare them line by line to find out which differences are intended. Stating the sequence once, with the differences under a condition, makes them plain.

I fold the two coroutines into one, Fade, which takes a bool saying whether the dialog is being shown. In front of it sits a small StartFade that holds the IsShow check and starts the coroutine. Appear becomes StartFade(true) and DisAppear becomes StartFade(false). Both overrides keep their signatures, so EXPUI, which holds a field named LoadingUI of this type, goes on compiling as it does today.

I consider two other shapes. One is to share only the polling loop, as a nested coroutine the two existing ones wait on. That leaves the guard and the flag handling duplicated, which is the part most worth having once, and it puts an extra coroutine into the timing. The other is to move the IsShow check into the coroutine itself. That would save a method, but a refused request would then start a coroutine only to end it, whereas now it starts nothing. Keeping the check ahead of RunCoroutine preserves that exactly.

The end of the fade needs care. It is tempting to finish with a single SetActive(show) for both directions, since the object is normally active after fading in anyway. But the loop also ends when the object is deactivated from outside, because isActiveAndEnabled is false then. In that case the present fade-in leaves the object inactive, and an unconditional SetActive(true) would bring it back. So the final deactivation stays under a check for hiding, and showing does nothing further to the object once the loop ends.

The order at the start matters as well. When showing, the object has to be activated before the tween plays, as it is now, and the error parts are hidden before SetLang and before the tween starts. I keep all of that in the showing branch in the same order. The TweenAlpha is looked up once at the top into a local, ahead of the activation; GetComponent finds a component on its own object even while that object is inactive, so the earlier lookup is safe. Every later use then refers to that same tween.

The error label and the exit button are the second repeated pair. The fade-in hides both, and SetErroorCode reveals both after setting the text. They only make sense together, so a small SetErrorVisible takes a bool and switches the two, label first, as both places do at present. SetErroorCode still builds its text from msg_000018 and the code before anything is revealed, and its name stays as it is, odd spelling included, because other code probably calls it.

The third repetition is in Init, where one loop waits for UIManager.Instance to exist and a second, with the same body, waits for IsInit. They join into one loop whose condition is that the instance is null or not yet initialised. The null test comes first and the operator short-circuits, so IsInit is never read on a missing instance. The only difference is that an instance vanishing during the second stage would now be waited for again, where the old condition would fail on it; I do not expect that during startup.

Take an instance that is null at the first check, present with IsInit false at the second, and ready at the third. The present lines wait 0.2 seconds in the first loop, fall through to the second, wait 0.2 seconds there and go on. The joined loop waits 0.2 seconds on the null, 0.2 seconds on IsInit being false, and goes on at the same third check. An instance that is ready at once causes no wait either way.

For the fade, take Appear followed by DisAppear while the tween is still running. Today IsShow is true by then, so DisAppear returns and the dialog finishes fading in. With the shared path, StartFade(false) meets the same true flag and returns, with the same outcome. If DisAppear comes after the fade-in has ended, IsShow is false, Fade(false) plays the tween in reverse, and the object is deactivated before the flag is cleared, as now.

A test should pin down what the merge could plausibly break. After a completed fade-in the object is active and IsShow is false; after a completed fade-out the object is inactive and IsShow is false. A request made during a fade in either direction changes nothing. SetErroorCode followed by a fade-out and a new Appear leaves both error objects hidden again. The case worth adding deliberately is deactivating the object from outside during a fade-in and checking that it stays inactive.

@@ -23,11 +23,7 @@
     private IEnumerator<float> Init()
     {
         IsInit = false;
-        while (UIManager.Instance == null)
-        {
-            yield return Timing.WaitForSeconds(0.2f);
-        }
-        while (!UIManager.Instance.IsInit)
+        while (UIManager.Instance == null || !UIManager.Instance.IsInit)
         {
             yield return Timing.WaitForSeconds(0.2f);
         }
@@ -39,47 +35,47 @@
 
     public override void Appear()
     {
+        StartFade(true);
+    }
+
+    private void StartFade(bool show)
+    {
         if (IsShow)
         {
             return;
         }
-        Timing.RunCoroutine(CheckToAppear());
+        Timing.RunCoroutine(Fade(show));
     }
 
-    private IEnumerator<float> CheckToAppear()
+    private IEnumerator<float> Fade(bool show)
     {
         IsShow = true;
-        gameObject.SetActive(true);
-        ErrorCode.SetActive(false);
-        ExitBtn.SetActive(false);
-        SetLang();
-        GetComponent<TweenAlpha>().PlayForward();
-        while (GetComponent<TweenAlpha>().isActiveAndEnabled)
+        TweenAlpha tween = GetComponent<TweenAlpha>();
+        if (show)
+        {
+            gameObject.SetActive(true);
+            SetErrorVisible(false);
+            SetLang();
+            tween.PlayForward();
+        }
+        else
+        {
+            tween.PlayReverse();
+        }
+        while (tween.isActiveAndEnabled)
         {
             yield return Timing.WaitForSeconds(0.02f);
+        }
+        if (!show)
+        {
+            gameObject.SetActive(false);
         }
         IsShow = false;
     }
 
     public override void DisAppear()
     {
-        if (IsShow)
-        {
-            return;
-        }
-        Timing.RunCoroutine(CheckToDisAppear());
-    }
-
-    private IEnumerator<float> CheckToDisAppear()
-    {
-        IsShow = true;
-        GetComponent<TweenAlpha>().PlayReverse();
-        while (GetComponent<TweenAlpha>().isActiveAndEnabled)
-        {
-            yield return Timing.WaitForSeconds(0.02f);
-        }
-        gameObject.SetActive(false);
-        IsShow = false;
+        StartFade(false);
     }
 
     public override void SetLang()
@@ -96,7 +92,12 @@
     public void SetErroorCode(string code)
     {
         ErrorCode.GetComponent<UILabel>().text = MainInfo.GetLang("msg_000018") + code;
-        ErrorCode.SetActive(true);
-        ExitBtn.SetActive(true);
+        SetErrorVisible(true);
+    }
+
+    private void SetErrorVisible(bool visible)
+    {
+        ErrorCode.SetActive(visible);
+        ExitBtn.SetActive(visible);
     }
 }
